An annotation can say whether it has any usable extent at all, but not whether it lies over a particular piece of text. OverlappsArea takes no rectangle, so anyone matching text to a highlight has to choose between the sub-areas and the bounding rectangle, and do the geometry, by hand.

Let callers ask, for a text rectangle on the same page, how much of it the annotation covers, and whether that is enough to count as marked, by default half. Overlapping sub-areas must not be counted twice. Existing results, including OverlappsArea, stay as they are.

The model already carries everything needed to relate an annotation to text: a bounding Rectangle, a list of sub-areas, and MayOverlayText, which decides between them. What it offers on top of that is OverlappsArea, and despite its name that property compares nothing. It answers true when some relevant rectangle has positive width and height. That is a validity check, and it cannot tell a caller which words a highlight belongs to.

The choice between the two geometries lives only inside the OverlappsArea getter. With MayOverlayText set, it looks at Areas and ignores Rectangle; otherwise it looks at Rectangle and ignores Areas. A caller matching text has to know that rule and repeat it. Getting it wrong is easy, because Rectangle is always there and looks like the obvious thing to intersect with.

A concrete case shows the cost. Take an annotation with MayOverlayText set, Rectangle Rect(10, 100, 300, 40) and a single area Rect(10, 100, 300, 12), so only the first line inside the box is marked. A word on the next line sits at Rect(10, 120, 80, 12). Today OverlappsArea gives true, which says nothing about that word, and a hand-written test against Rectangle finds it fully inside. The area ends at 112 and the word starts at 120, so the right answer is that none of it is covered.

I want two questions answered on the model itself. CoveredShare returns the covered part of a text rectangle as a number from 0 to 1, and Covers turns that into a yes or no against a minimum share. The number is useful on its own when several annotations compete for the same word, and the yes or no is what most callers probably want. A bare intersection test would be simpler, but highlights drawn by hand often brush the neighbouring word or line, and every such touch would count as a hit.

Half is a sensible default for the minimum. For the annotation above, a word at Rect(290, 100, 80, 12) shares only the strip from 290 to 310 with the area. That is 240 of 960 square units, a share of 0.25, so Covers gives false by default and true when the caller passes 0.2. I make the minimum a parameter of the call rather than state on the annotation, because how strict to be is a matter for whoever reads the text, not a property of the mark.

Adding up the intersections would be wrong as soon as two areas overlap, and nothing in AddArea prevents that. With areas Rect(10, 100, 60, 10) and Rect(50, 100, 60, 10) and text at Rect(10, 100, 100, 10), the plain sum is 1200 against a text size of 1000, a share of 1.2. Clamping that to 1 hides the error only in this case; two identical areas over the left 30 percent would still report 0.6 and pass the default minimum. The shared part has to be counted once.

To get that right, I clip every relevant rectangle to the text, cut the result into vertical strips at each left and right edge, and within each strip merge the pieces from top to bottom. In the example the edges are 10, 50, 70 and 110, the strips are 40, 20 and 40 wide, each is 10 high, and the total is 1000, which gives a share of exactly 1. The cost grows with the number of areas that touch the text, which is normally a handful, so nothing more elaborate is justified.

Degenerate input should give 0 and not a division by zero. A text rectangle without positive width and height returns 0 before any division, and Rect.Empty falls into the same branch because its width is negative. Rectangles that miss each other come back from Rect.Intersect as empty, and ones that merely touch come back with zero width or height, so the same extent test drops both. An annotation with MayOverlayText set and no areas yields 0, in line with OverlappsArea being false for it.

The minimum needs one guard of its own. If a caller passes 0, a plain greater-or-equal comparison would report every rectangle on the page as covered, including those far away. Covers therefore also requires the share to be above 0, so that 0 means any real overlap. At the other end, a text pieced together from several areas may land a hair below 1 through floating point rounding, so the comment advises a value slightly under 1 for callers who want full coverage. I prefer that to a hidden tolerance.

The rule for picking the geometry should exist once. I move it into a small private helper, together with the positive width and height test, and let OverlappsArea use both. Its results do not change: with MayOverlayText it still asks for any area with positive extent, and otherwise it still needs Rectangle itself to have positive width and height. The two page implementations I know of that return empty annotation lists are unaffected, since the constructor and all existing members keep their signatures.

Coordinates deserve a clear statement. AddArea anchors a rectangle at the left and top it is given, whichever way the vertical axis runs, and the header says that Rectangle and Areas are later replaced with clipped logical coordinates. The new answers only make sense after that step and for text in the same system on the same page. The model does not check the page, so the comments have to say it, and I also note on MayOverlayText which geometry it selects.

Tests should pin down the next-line word giving 0, the 0.25 word with the default and with 0.2, and the overlapping pair giving 1. Two identical areas over 30 percent of the text should give about 0.3 and fail the default. I would add an annotation without MayOverlayText whose areas are ignored in favour of Rectangle, an empty text rectangle, and a minimum of 0 against a distant rectangle. A few checks of OverlappsArea with zero width and zero height on both paths guard the shared helper.

@@ -2,7 +2,8 @@
  * Describes one annotation read from a page: its type, subject, color, text content, a bounding
  * rectangle and optional sub-areas. The constructor drops any content entry that contains an XFA
  * data namespace string. PdfPage.GetAnnotations later sets Page and replaces Rectangle and Areas
- * with clipped logical coordinates. OverlappsArea and ToString read those values.
+ * with clipped logical coordinates. OverlappsArea, CoveredShare, Covers and ToString read those
+ * values. CoveredShare and Covers compare them with a text rectangle of the same page.
  */
 using RENVETIX.ElsaTia.Common;
 using System;
@@ -18,11 +19,16 @@
         /// </summary>
         public IPdfPage Page { get; set; }
         public string AnnotationSubject { get; private set; }
+        /// <summary>
+        /// Selects the geometry that counts as marked: the entries of Areas when set, otherwise
+        /// Rectangle alone. OverlappsArea, CoveredShare and Covers all follow this choice.
+        /// </summary>
         public bool MayOverlayText { get; private set; }
         public bool IsSupportedAnnotytion { get; private set; }
         public Rect Rectangle { get; set; }
         /// <summary>
         /// Starts empty. AddArea fills it, and PdfPage.GetAnnotations replaces it wholesale.
+        /// Entries may overlap each other; CoveredShare counts the common part only once.
         /// </summary>
         public List<Rect> Areas { get; set; }
         public RgbColorValue ColorValue { get; private set; }
@@ -54,6 +60,32 @@
             var Height = Math.Abs(top - bottom);
             Areas.Add(new Rect(left, top, Width, Height));
         }
+        /// <summary>
+        /// Returns the part of textArea that this annotation covers, from 0 (none) to 1 (all).
+        /// textArea must use the same logical coordinates as Rectangle and Areas and belong to the
+        /// same page; the page is not checked. A textArea without positive width and height gives 0.
+        /// </summary>
+        public double CoveredShare(Rect textArea) {
+            if (!HasExtent(textArea)) {
+                return 0;
+            }
+            // Rectangles that miss textArea become empty and ones that only touch it become flat,
+            // so HasExtent drops both.
+            var parts = EffectiveAreas()
+                .Select(a => Rect.Intersect(a, textArea))
+                .Where(a => HasExtent(a))
+                .ToList();
+            return Math.Min(1.0, UnionSize(parts) / (textArea.Width * textArea.Height));
+        }
+        /// <summary>
+        /// True when at least minimumShare of textArea is covered. A minimumShare of 0 still needs
+        /// some real overlap. For full coverage pass a value slightly below 1, because rounding can
+        /// keep a text that is covered by several areas just under 1.
+        /// </summary>
+        public bool Covers(Rect textArea, double minimumShare = 0.5) {
+            var share = CoveredShare(textArea);
+            return share > 0 && share >= minimumShare;
+        }
         private void EnsurePlainText() {
             // Matches are collected first and removed afterwards, because removing from Content
             // inside its own foreach would throw InvalidOperationException. Each duplicate match
@@ -76,15 +108,7 @@
         /// </summary>
         public bool OverlappsArea {
             get {
-                if (MayOverlayText) {
-                    return Areas.Any(a => { return a.Width > 0 && a.Height > 0; });
-                } else {
-                    if (Rectangle.Width > 0) {
-                        return Rectangle.Height > 0;
-                    } else {
-                        return false;
-                    }
-                }
+                return EffectiveAreas().Any(a => HasExtent(a));
             }
         }
         public override string ToString() {
@@ -123,5 +147,35 @@
             }
             return sw.ToString();
         }
+        private IEnumerable<Rect> EffectiveAreas() {
+            if (MayOverlayText) {
+                return Areas;
+            } else {
+                return new[] { Rectangle };
+            }
+        }
+        private static bool HasExtent(Rect area) {
+            return area.Width > 0 && area.Height > 0;
+        }
+        private static double UnionSize(List<Rect> parts) {
+            // The parts are cut into vertical strips at every left and right edge. Within a strip
+            // each part spans the full width, so only the heights have to be merged.
+            var edges = parts.SelectMany(p => new[] { p.Left, p.Right }).Distinct().OrderBy(x => x).ToList();
+            var size = 0.0;
+            for (var i = 1; i < edges.Count; i++) {
+                var left = edges[i - 1];
+                var right = edges[i];
+                var height = 0.0;
+                var reached = double.NegativeInfinity;
+                foreach (var part in parts.Where(p => p.Left <= left && p.Right >= right).OrderBy(p => p.Top)) {
+                    if (part.Bottom > reached) {
+                        height += part.Bottom - Math.Max(part.Top, reached);
+                        reached = part.Bottom;
+                    }
+                }
+                size += (right - left) * height;
+            }
+            return size;
+        }
     }
 }
